The result panel shows each stat's old value and new value side by side, with the new one tinted red when it got worse. It never says how big the change was, so the player has to subtract HP or stress in their head to see what the round cost them. The panel should be able to show the signed amount of each change right after the new value, such as "-15" or "+10", in the same color. It should be an option set per panel, off by default, so panels that are not switched on look exactly as they do today.

Today SetResultData writes the past HP and past stress straight into HPCLabel and StressCLabel. The new values go through CheckLabel into HPRLabel and StressRLabel. CheckLabel picks an NGUI color tag, "[ff0000]" when the change is for the worse and "[ffffff]" otherwise, and sets the label to that tag followed by ResultValue. The size of the change never reaches the screen. That is the gap. Both numbers are on the panel, but the difference is the thing the player actually cares about after a round.

CheckLabel is the natural place for this. It already receives both the old and the new value and already decides the color, so it has everything it needs to build an amount. Working it out in SetResultData and passing a string down would split one label's formatting across two methods. Putting the amount in a separate label would need new UI objects in the prefab, which goes beyond a small option. Keeping it in CheckLabel also means HP and stress are formatted the same way without repeating code.

The option is a public bool field, ShowChangeAmount, which defaults to false. That fits the class: GoodClear is already a public field on it, and a public field can be ticked in the inspector for each panel. A parameter on SetResultData was another choice, but I prefer to leave its signature alone. The game code calls it as SetResultData(List, Clear), and a field keeps that call unchanged. With the default of false, CheckLabel builds exactly the string it builds now, so nothing changes unless someone switches the option on.

Formatting works like this. Diff is ResultValue minus CurValue. A positive Diff gets an explicit "+". A negative Diff already carries its "-" from ToString. The amount is wrapped as " (" + text + ")" and appended after ResultValue. It sits after the color tag, so NGUI draws it in the same red or white as the value. That is the behavior I want: the amount reads as part of the same verdict. When the values are equal, no amount is added at all. A "(+0)" would only be noise, and an unchanged value is already white either way.

Two examples. For HP with LowerIsWorse, going from 80 to 65 gives "[ff0000]65" today. With ShowChangeAmount on it gives "[ff0000]65 (-15)". For stress without LowerIsWorse, going from 80 to 90 gives "[ff0000]90" today. With the option on it becomes "[ff0000]90 (+10)", because the color test in that branch is CurValue < ResultValue. HP going from 80 to 90 gives "[ffffff]90 (+10)". An unchanged stress of 40 gives "[ffffff]40" whether the option is on or off.

The sign follows the raw direction of the number, not whether the change was good. Red and white already say good or bad. The sign only says up or down, so a rise in stress shows "+" in red and a rise in HP shows "+" in white. I also considered the extreme case of subtracting values near the int limits. HP and stress are small game stats, so it is not a concern here, and I keep the arithmetic in int like the rest of the method.

The comments need to keep up. The file header says SetResultData fills the labels and colors worse changes red, so it should now mention that the amount can be shown. The summary on SetResultData needs a sentence about the R labels carrying the signed change when the option is set. The CheckLabel summary already gives worked examples, so I extend those with the option-on forms and note that an unchanged value gets no amount. The C labels, the badge tweens, ResultUIShow and ExitShow are not touched.

A test should pin down four things. With the option off, the label text is byte-for-byte what it is now for HP falling, HP rising and stress rising. With the option on, HP 80 to 65 gives "[ff0000]65 (-15)" and stress 80 to 90 gives "[ff0000]90 (+10)". Equal values give no parenthesised amount. The positive case carries its "+", and the negative case has exactly one "-", not a doubled one.

@@ -1,6 +1,7 @@
 /*
  * Shows a round's result panel. SetResultData fills the HP and stress labels and colors changes
- * for the worse red. If the round was cleared, it also prepares a spinning, growing badge that
+ * for the worse red, and with ShowChangeAmount set it also shows how much each value changed.
+ * If the round was cleared, it also prepares a spinning, growing badge that
  * stays hidden until ExitShow. The OK button hides the badge and raises ResultEventHandler.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     /// Set by SetResultData; ExitShow reveals the badge only when this is true.
     /// </summary>
     public bool GoodClear = false;
+
+    /// <summary>
+    /// When true, CheckLabel follows each new value with the signed amount of the change, such
+    /// as "65 (-15)". Unchanged values get no amount. Off by default so labels read as before.
+    /// </summary>
+    public bool ShowChangeAmount = false;
 
     void Start()
     {
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// Past values go to the C labels and new values to the R labels through CheckLabel. HP turns
-    /// red when it fell, and stress turns red when it rose.
+    /// red when it fell, and stress turns red when it rose. When ShowChangeAmount is set, the R
+    /// labels also show the signed change in the same color.
     /// </summary>
     public void SetResultData(Dir_Data.ResultData Data, bool Clear)
     {
@@ -138,7 +146,9 @@
     /// <summary>
     /// Prefixes the value with an NGUI color tag, red when the change is worse and white otherwise.
     /// With LowerIsWorse, 80 to 65 gives [ff0000]65 and 80 to 90 gives [ffffff]90. Without it the
-    /// test is reversed, and an unchanged value is white either way.
+    /// test is reversed, and an unchanged value is white either way. With ShowChangeAmount the
+    /// amount follows in the same color, so 80 to 65 gives [ff0000]65 (-15) and 80 to 90 gives
+    /// [ffffff]90 (+10). An unchanged value gets no amount.
     /// </summary>
     private void CheckLabel(UILabel Label, int CurValue, int ResultValue, bool LowerIsWorse = false)
     {
@@ -146,7 +156,14 @@
         if (LowerIsWorse)Exchange = CurValue > ResultValue ? "[ff0000]" : "[ffffff]";
         else Exchange = CurValue < ResultValue ? "[ff0000]" : "[ffffff]";
 
-        UIHelper.SetLabelText(Label, Exchange + ResultValue);
+        string Amount = string.Empty;
+        if (ShowChangeAmount && CurValue != ResultValue)
+        {
+            int Diff = ResultValue - CurValue;
+            Amount = " (" + (Diff > 0 ? "+" + Diff : Diff.ToString()) + ")";
+        }
+
+        UIHelper.SetLabelText(Label, Exchange + ResultValue + Amount);
     }
 
     public void ResultComment(string Comment)
